Adding people to a project role records the same person again if they already belong to that role, or if they appear twice in one request. The role then holds duplicate membership rows for one person. Adding someone who is already in the role should leave their existing membership as it is and still succeed, while everyone new in the same request is added as before.

ProjectRoleAddPsn walks psn and goes straight to an insert into OI_PM_PRJR_MEMBER for each entry. Nothing asks whether the person already belongs to the role, and the method's own summary says as much: repeating a person adds another row. The project controller calls this with a list of people for a role, so picking someone who is already there is an ordinary thing to do, and anything that lists or counts the role's members probably shows that person twice afterwards.

Take a role that already holds the person with id "u1", and a request carrying "u1" and "u2". Under the present lines both entries are inserted, so "u1" ends up with two rows and "u2" with one. With the check in place, "u1" is found and skipped, "u2" is inserted, and each has one row. A request carrying "u3" twice for a role without that person gives two rows today and one row afterwards.

I look each person up just before the insert, by project, role and member id. The second example is why the lookup has to run on the local transactional db and not on base.db: the first "u3" row is not committed when the second entry is examined, and only the context that wrote it can be relied on to see it. Loading the current members once and comparing in memory would also work, but I would then have to track the ids added during the loop as well. One count per entry is simpler, and role lists are probably short. Rejecting the whole request when one person is already present would be worse, because the new people in it would be lost over something harmless.

The match is on the id and not on the name, since two people can share a name. That leaves entries with no id: treating an empty id as an identity would merge different people into one. The condition therefore ignores rows whose CN_S_M_ID is empty, and a null id matches nothing in SQL, so such entries are still inserted each time. The role is part of the condition too, so a person may still belong to several roles of one project. A skipped person's existing row is not written to at all, whatever its CN_C_PRP holds. Two simultaneous requests could still both pass the check and insert the same person; closing that gap needs a unique constraint in the database, and existing duplicates would have to be cleaned up first, so I leave it out.

The summary has to change with the behaviour, as does the comment saying that only inserts share the transaction. Tests should pin down an existing member being skipped while a new one is added, the same id twice in one list, the same person added to a second role, and two entries with empty ids both being kept.

@@ -76,9 +76,10 @@
             return c;
         }
         /// <summary>
-        /// Adds members to a role, one OI_PM_PRJR_MEMBER row per entry in psn, each with CN_C_PRP
-        /// set to "N". Existing members are not checked, so repeating a person adds another row. An
-        /// empty psn commits nothing and returns SUCCESS.
+        /// Adds members to a role, one OI_PM_PRJR_MEMBER row per new person in psn, each with
+        /// CN_C_PRP set to "N". A person whose id is already in the role, or who is repeated in
+        /// psn, is skipped and the existing row stays as it is. Entries without an id cannot be
+        /// matched and are always added. An empty psn commits nothing and returns SUCCESS.
         /// </summary>
         public Ret ProjectRoleAddPsn(string id, string role_id, List<ProjectRolePsnReqInfo> psn)//项目角色增加成员
         {
@@ -107,11 +108,24 @@
                     return c;
                 }
                 // The local db shadows the field: base.db is the plain context and the
-                // using-scoped one carries the transaction, so all inserts below share it.
+                // using-scoped one carries the transaction, so all statements below share it.
                 using (IDbContext db = base.db.UseTransaction(true))
                 {
                     foreach (ProjectRolePsnReqInfo i in psn)
                     {
+                        // The count runs on the transactional db, so it also sees rows inserted
+                        // earlier in this loop. Rows with an empty member id are left out, because
+                        // an empty id does not identify a person.
+                        int cnt = db.Sql("select count(1) from OI_PM_PRJR_MEMBER where CN_G_PRJ_ID=@id and CN_G_ROLE_ID=@role_id and CN_S_M_ID=@psn_id and CN_S_M_ID<>''")
+                            .Parameter("id", id)
+                            .Parameter("role_id", role_id)
+                            .Parameter("psn_id", i.id)
+                            .QuerySingle<int>();
+                        if (cnt > 0)
+                        {
+                            continue;
+                        }
+
                         db.Insert("OI_PM_PRJR_MEMBER")
                             .Column("CN_G_PRJ_ID", id)
                             .Column("CN_G_ROLE_ID", role_id)
